The spiral mesh demo always comes out at one fixed resolution, and any grid size set on the series beforehand is overwritten. Chart samples therefore cannot show a smoother spiral or a lighter, coarser one. Let callers choose how many columns the spiral is drawn with, while it keeps the same overall shape, turns and height. Existing calls that pass only the series must give the same mesh as today.

FillSpiralMesh calls SetGridSize(80, 6) before it reads the size back, so whatever the caller has put on the series is lost and 80 columns is the only possible result. Each column advances the angle by 0.25132741228718347 radians, which is 14.4 degrees, so every full turn is made of 25 straight pieces. That is a sensible default, but a sample that wants a smoother curve or a cheaper mesh has no way to ask for it.

Making only the 80 variable is not enough, because the steps at the end of the loop are fixed amounts per column. The radius drops by 0.01 each time and reaches 0.21 at the last of 80 columns. With 160 columns and the same steps, the last radius would be 1 minus 1.59, or -0.59, so the spiral would pass through the centre and open out again on the other side. It would also be about twice as tall. The column count would change the shape when it should only change the detail, so the steps have to shrink or grow with it.

I derive one factor, 79.0 / (columns - 1), and multiply all three steps by it. I count gaps between columns, not columns, so that the first and last columns land on the same points at any resolution. With 159 columns the factor is 0.5, the radius step is 0.005, the height step is 0.05 and the angle step is 7.2 degrees. After 158 steps the radius is 0.21 and the height 7.9, as now. With 80 columns the factor is exactly 1, so the products equal the present constants and the accumulated values do not move. Writing the steps as total divided by count would be tidier to read, but it could shift the default in the last digits. A chart sample already calls this method with just the series, so that form stays and passes 80 on.

I leave the row count at 6 and offer no option for it. Row j scales the point by 1 + j at an unchanged height, so the points of one column lie on a straight line. More rows would either extend the spiral outward or subdivide a line that is already straight, and neither makes it smoother. Only the column count affects how round it looks.

A single column makes the factor infinite, because this is a floating point division. The steps are applied only after a column has been written, though, so the one column still gets its proper starting values. Zero or negative counts go straight to SetGridSize, and how the chart library treats them still has to be checked. A test should pin that the one-argument call and an explicit 80 give identical points, and that 40 and 159 columns both end at radius 0.21 and height 7.9 within a small tolerance, since the steps are accumulated.

@@ -145,10 +145,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void FillSpiralMesh(Xceed.Chart.Core.MeshSurfaceSeries series)
 		{
+			// 80 columns give 25 steps to each full turn.
+			FillSpiralMesh(series, 80);
+		}
+
+		/// <summary>
+		/// Writes the spiral with the given number of columns. More columns make the curve
+		/// smoother and fewer make it coarser; the turns, radius and height it covers stay the
+		/// same.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void FillSpiralMesh(Xceed.Chart.Core.MeshSurfaceSeries series, int columns)
+		{
 			// Sets its own grid size before reading it back. Each column advances the angle,
-			// lowers the radius by 0.01 and raises the height by 0.1, and row j scales the point
-			// by 1 + j; the last column uses radius 0.21 and height 7.9.
-			series.Data.SetGridSize(80, 6);
+			// lowers the radius and raises the height, and row j scales the point by 1 + j; the
+			// last column uses radius 0.21 and height 7.9 for any count above 1.
+			series.Data.SetGridSize(columns, 6);
+
+			// The steps below are meant for the 79 gaps between 80 columns, so they are scaled
+			// to the actual number of gaps; 159 columns halve them.
+			double scale = 79.0 / (columns - 1);
 
 			int sizeX = series.Data.GridSizeX;
 			int sizeZ = series.Data.GridSizeZ;
@@ -165,9 +181,9 @@
 					z = (radius * Math.Sin(angle)) * (1 + j);
 					series.Data.SetValue(i, j, value, x, z);
 				}
-				radius -= 0.01;
-				value += 0.1;
-				angle += 0.25132741228718347;
+				radius -= 0.01 * scale;
+				value += 0.1 * scale;
+				angle += 0.25132741228718347 * scale;
 			}
 		}
 
